When a search on either social insurance register report returns no rows, the grid is cleared but the header keeps the hospital and period of the last search that did return some. An empty register is then labelled with the wrong dates, which is misleading on a sheet meant to be stamped. The header should always match the search just made, including when the query fails.

The rules for grouping rows and for splitting POS from cash are also written out twice, once per report, and can drift apart. Each should be stated once, with figures, counts and row order unchanged.

Both report methods follow the same path. They fetch a DataTable, call Reset on the DataWindow control, and only then check whether there is anything to show. Everything after that check, including the two Modify calls that set t_info and t_date, runs only when resultDt is not null and has at least one row.

That placement causes the header problem. Reset stands outside the condition and the header texts stand inside it. Reset is there to clear rows; as far as I know it does not restore text objects changed through Modify, and the existing comment in the per-person method says as much: with no rows, the header texts are not updated by that call.

Take a user who first searches 2024-01-01 to 2024-01-31 and gets rows, then searches 2024-02-01 to 2024-02-29 and gets none. Under the present lines the second search empties the grid, but t_date still reads 统计时间:2024-01-01 ～ 2024-01-31. The sheet claims that January has no charges, which is false, and says nothing of February. With the header written right after Reset, the same second search leaves an empty grid under 统计时间:2024-02-01 ～ 2024-02-29.

The smallest cure would be to move the two Modify lines above the condition in each method. That works, but it means making the same correction twice in two blocks that are already near copies, and it leaves the larger duplication alone. The header lines are identical in both methods, so I put them in one private method that takes the hospital name and the two date strings. The strings are the ones already passed to the service, so the header and the query cannot disagree.

The grouping code is the other half. Each method walks the table once to create a clsReportObject per key, then walks it again to look every object up and add the amounts. The first pass exists only so that the second can index the dictionary safely. A single pass that looks the key up, creates the object when it is missing and then adds the row does the same work, and the key expression is written once instead of three times in the per-person method.

The two reports differ in only a few ways. The per-person key is the trimmed date followed by the trimmed name, while the by-date key is the date alone. The per-person report stores the name. The by-date report takes countperson from the first row of each date and paytypecount from the last POS row. A boolean argument is enough to express that. I considered a small class hierarchy or delegates for key and row handling, but two variants that differ in three short branches do not justify either.

The flag also has to decide which columns are read. The per-person method never touches countperson or paytypecount, and its result set probably does not carry them, so reading them there could throw. In the same way the by-date method never reads lastname_vchr. The shared pass therefore reads each of these columns only in the branch that reads it today.

The POS and cash split belongs with the sums it feeds, so I place it on clsReportObject as a method that takes the row, adds its total to the right sum and returns whether the row was POS. The by-date branch needs that answer to know when to take paytypecount, and returning it keeps the comparison with "3" in one place. The public fields and both constructors stay, so any other code that uses the class should be unaffected.

As an example for the amounts, suppose one person on one date has rows of 10 and 2 with paytype_int "3" and a row of 5 with "1". The present lines create one object in the first pass and reach a POS sum of 12 and a cash sum of 5 in the second. The single pass creates the object on the row of 10, finds it again for the other two, and reaches the same 12 and 5. In the by-date report, if those POS rows carry paytypecount "1" and then "2", both versions end with "2", and a date with no POS row keeps the default "0".

Order matters because the grid is filled from resultMap.Values. I keep returning a dictionary, and keys still go in at the first row that carries them, so the insertion sequence matches today's and enumeration gives the same sequence as before. The date text, and the name in the per-person report, are still overwritten by every row and stored untrimmed, so the last row's text is still what shows. That looks like an accident of the second pass, but changing it would alter output nobody has asked to change.

A failed service call takes the same route as an empty result: the exception is logged, resultDt stays null, and the grid is left empty. The header now names the new period in that case too. One could argue for leaving it untouched on failure, but then an empty grid would again sit under dates that were not searched, which is the very fault being fixed. Telling the user that the query failed is a separate matter, and the log entry stays the only sign of it.

Writing the header earlier has one more visible effect. If a total cannot be converted to a decimal, the exception still leaves the method as it does now, but the header has already moved to the new period. I think that is right, since Reset has already emptied the grid by then. The second Reset, just before SetRedrawOff, goes away because nothing is inserted between it and the first one. The Modify calls now run with redrawing on, which for two text changes should cost nothing noticeable, and it means the empty case needs no extra redraw handling.

Several comments describe the old shape and have to follow. The overview at the top speaks of a second pass, the note by the service call says the method ends after resetting the grid, and the one about header texts not being updated becomes false. The remark on the parameterless constructor names the per-person method as its user, while the object will now be created by the shared grouping, so it should speak of the report instead. The local DataRow variables in both methods lose their purpose and go as well.

A test would have to pin the header first: a search with rows followed by one without must leave t_date at the second period, for both reports, and the same must hold when the service throws. For the figures it should cover two people on one date staying apart in one report and folding together in the other, the 12 and 5 split above, countperson coming from the first row of a date, paytypecount from the last POS row, and groups appearing in the order of their first rows, even when the rows of one date are not adjacent.

@@ -2,10 +2,10 @@
  * Builds two social insurance register reports from rows returned by a charge report service for
  * the form's patient pay type and date range. m_mthGetSocialReportByDate groups rows by operation
  * date and person. m_mthGetSocialReportGroupByDate groups by date alone and also carries person
- * and POS counts. Both first create one clsReportObject per group key, then make a second pass
- * that adds each row's total to the POS or cash sum. They finally write one DataWindow row per
- * group, with total equal to POS plus cash. Set_GUI_Apperance must run before either method, since
- * both read the stored form.
+ * and POS counts. Both write the hospital and period header whatever the service returns, then
+ * group the rows in one shared pass that adds each total to the POS or cash sum of its group.
+ * They finally write one DataWindow row per group, with total equal to POS plus cash.
+ * Set_GUI_Apperance must run before either method, since both read the stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +54,13 @@
             DataTable resultDt = null;
             //数据对象集合
             Dictionary<String, clsReportObject> resultMap = null;
-            //数据行集合
-            DataRow dr = null;
 
             Inf_clsSvc_ChargeReport_Query proxy = null;
             try
             {
                 proxy = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeReport_Query>();
                 // The return code is ignored. A thrown exception is logged and leaves resultDt
-                // null, and the method ends after resetting the grid.
+                // null, and the method ends with an empty grid under the new header.
                 proxy.m_lngGetSocialReportByDate(m_objViewer.m_strPatientPayType, startDate, endDate, out resultDt);
             }
             catch (Exception objEx)
@@ -80,54 +78,14 @@
 
             //给报表附上值
             m_objViewer.DataWindowControl.Reset();
-            // With no rows, the grid is left empty and the header texts are not updated by this
-            // call.
+            // The header is written before the rows are looked at, so an empty grid still shows
+            // the hospital and period that were asked for.
+            m_mthSetReportHeader(hosName, startDate, endDate);
             if (resultDt != null && resultDt.Rows.Count > 0)
             {
-                resultMap = new Dictionary<string, clsReportObject>();
-                //先附属统计
-                for (int i = 0; i < resultDt.Rows.Count; i++)
-                {
-                    dr = resultDt.Rows[i];
-                    //如果该时间，人员为附属统计
-                    if (!resultMap.ContainsKey(dr["operdate_dat"].ToString().Trim() + dr["lastname_vchr"].ToString().Trim()))
-                    {
-                        // The key is the trimmed date text followed directly by the trimmed name,
-                        // so date "D" and name "N" give key "DN". A repeated key keeps the
-                        // accumulator created for its first row.
-                        resultMap.Add(dr["operdate_dat"].ToString().Trim() + dr["lastname_vchr"].ToString().Trim(), new clsReportObject());
-                    }
-                }
-                //再合并统计
-                clsReportObject report = null; ;
-                for (int i = 0; i < resultDt.Rows.Count; i++)
-                {
-                    dr = resultDt.Rows[i];
-                    //获取该时间，用户的报表对象
-                    report = resultMap[dr["operdate_dat"].ToString().Trim() + dr["lastname_vchr"].ToString().Trim()];
-                    // Date and name are overwritten by every row of the group, untrimmed, so the
-                    // last row's text is what the report shows.
-                    report.m_strOperDate = dr["operdate_dat"].ToString();
-                    report.m_strName = dr["lastname_vchr"].ToString();
-                    //分类统计消费总金额
-                    if (dr["paytype_int"].ToString() == "3")
-                    {
-                        // Rows whose paytype_int text is "3" add to the POS sum, and all others
-                        // add to the cash sum. For example, rows of 10 and 2 with type "3" and a
-                        // row of 5 with another type give POS 12, cash 5 and a total of 17 at
-                        // output.
-                        report.m_decPosTotal += Convert.ToDecimal(dr["total"].ToString());
-                    }
-                    else
-                    {
-                        report.m_decCashTotal += Convert.ToDecimal(dr["total"].ToString());
-                    }
-                }
-
-                m_objViewer.DataWindowControl.Reset();
+                resultMap = m_dicGroupRows(resultDt, true);
+
                 m_objViewer.DataWindowControl.SetRedrawOff();
-                m_objViewer.DataWindowControl.Modify("t_info.text = '医院(盖章):" + hosName + "'");
-                m_objViewer.DataWindowControl.Modify("t_date.text = '统计时间:" + startDate + " ～ " + endDate + "'");
 
                 int iRow = 0;
                 // Each dictionary entry becomes one grid row, in the dictionary's enumeration
@@ -164,8 +122,6 @@
             DataTable resultDt = null;
             //数据对象集合
             Dictionary<String, clsReportObject> resultMap = null;
-            //数据行集合
-            DataRow dr = null;
 
             Inf_clsSvc_ChargeReport_Query proxy = null;
             try
@@ -188,50 +144,12 @@
 
             //给报表附上值
             m_objViewer.DataWindowControl.Reset();
+            m_mthSetReportHeader(hosName, startDate, endDate);
             if (resultDt != null && resultDt.Rows.Count > 0)
             {
-                resultMap = new Dictionary<string, clsReportObject>();
-                //先附属统计
-                for (int i = 0; i < resultDt.Rows.Count; i++)
-                {
-                    dr = resultDt.Rows[i];
-                    //如果该时间，人员为附属统计
-                    if (!resultMap.ContainsKey(dr["operdate_dat"].ToString().Trim()))
-                    {
-                        // Unlike the per-person report, the key here is the trimmed date alone, so
-                        // all people on one date fold into a single row. The person count comes
-                        // from the first row seen for each date; countperson on later rows of that
-                        // date is not read.
-                        resultMap.Add(dr["operdate_dat"].ToString().Trim(), new clsReportObject(dr["countperson"].ToString()));
-                    }
-                }
-                //再合并统计
-                clsReportObject report = null; ;
-                for (int i = 0; i < resultDt.Rows.Count; i++)
-                {
-                    dr = resultDt.Rows[i];
-                    //获取该时间，用户的报表对象
-                    report = resultMap[dr["operdate_dat"].ToString().Trim()];
-                    // The date text is overwritten by each row of the date, untrimmed.
-                    report.m_strOperDate = dr["operdate_dat"].ToString();
-                    //分类统计消费总金额
-                    if (dr["paytype_int"].ToString() == "3")
-                    {
-                        report.m_decPosTotal += Convert.ToDecimal(dr["total"].ToString());
-                        // The POS count is taken from the last row of that date whose paytype_int
-                        // is "3". A date with no such row keeps the default "0".
-                        report.m_strCountPos = dr["paytypecount"].ToString();
-                    }
-                    else
-                    {
-                        report.m_decCashTotal += Convert.ToDecimal(dr["total"].ToString());
-                    }
-                }
-
-                m_objViewer.DataWindowControl.Reset();
+                resultMap = m_dicGroupRows(resultDt, false);
+
                 m_objViewer.DataWindowControl.SetRedrawOff();
-                m_objViewer.DataWindowControl.Modify("t_info.text = '医院(盖章):" + hosName + "'");
-                m_objViewer.DataWindowControl.Modify("t_date.text = '统计时间:" + startDate + " ～ " + endDate + "'");
 
                 int iRow = 0;
                 foreach (clsReportObject report2 in resultMap.Values)
@@ -251,6 +169,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes the hospital name and the searched period into the report header.
+        /// </summary>
+        private void m_mthSetReportHeader(string p_strHosName, string p_strStartDate, string p_strEndDate)
+        {
+            m_objViewer.DataWindowControl.Modify("t_info.text = '医院(盖章):" + p_strHosName + "'");
+            m_objViewer.DataWindowControl.Modify("t_date.text = '统计时间:" + p_strStartDate + " ～ " + p_strEndDate + "'");
+        }
+
+        /// <summary>
+        /// Folds the service rows into one clsReportObject per group, keyed by date and person
+        /// when p_blnByPerson is true and by date alone otherwise. Groups are added in the order
+        /// in which their first rows appear.
+        /// </summary>
+        private Dictionary<string, clsReportObject> m_dicGroupRows(DataTable p_dtRows, bool p_blnByPerson)
+        {
+            Dictionary<string, clsReportObject> resultMap = new Dictionary<string, clsReportObject>();
+            foreach (DataRow dr in p_dtRows.Rows)
+            {
+                // The per-person key is the trimmed date text followed directly by the trimmed
+                // name, so date "D" and name "N" give key "DN".
+                string key = dr["operdate_dat"].ToString().Trim();
+                if (p_blnByPerson)
+                {
+                    key += dr["lastname_vchr"].ToString().Trim();
+                }
+
+                clsReportObject report = null;
+                if (!resultMap.TryGetValue(key, out report))
+                {
+                    // The person count comes from the first row seen for each date; countperson
+                    // on later rows of that date is not read.
+                    report = p_blnByPerson ? new clsReportObject() : new clsReportObject(dr["countperson"].ToString());
+                    resultMap.Add(key, report);
+                }
+
+                // Date and name are overwritten by every row of the group, untrimmed, so the
+                // last row's text is what the report shows.
+                report.m_strOperDate = dr["operdate_dat"].ToString();
+                bool isPos = report.m_blnAddTotal(dr);
+                if (p_blnByPerson)
+                {
+                    report.m_strName = dr["lastname_vchr"].ToString();
+                }
+                else if (isPos)
+                {
+                    // The last POS row of a date gives its POS count. A date with no such row
+                    // keeps the default "0".
+                    report.m_strCountPos = dr["paytypecount"].ToString();
+                }
+            }
+            return resultMap;
+        }
+
     }
 
     /// <summary>
@@ -291,7 +263,7 @@
         public decimal m_decCashTotal;
 
         /// <summary>
-        /// Leaves m_strCountPerson null. m_mthGetSocialReportByDate uses this constructor and never
+        /// Leaves m_strCountPerson null. The per-person report uses this constructor and never
         /// reads the count.
         /// </summary>
         public clsReportObject()
@@ -302,6 +274,23 @@
         {
             m_strCountPerson = p_strCountPerson;
         }
+
+        /// <summary>
+        /// Adds the row's total to the POS sum when its paytype_int text is "3" and to the cash
+        /// sum otherwise, and returns true for a POS row. For example, rows of 10 and 2 with type
+        /// "3" and a row of 5 with another type give POS 12 and cash 5.
+        /// </summary>
+        public bool m_blnAddTotal(DataRow p_drRow)
+        {
+            decimal total = Convert.ToDecimal(p_drRow["total"].ToString());
+            if (p_drRow["paytype_int"].ToString() == "3")
+            {
+                m_decPosTotal += total;
+                return true;
+            }
+            m_decCashTotal += total;
+            return false;
+        }
     }
 
 }
